Event center state gets mixed up between events. Opening an event whose detail has no ranking still leaves the previous event's ranks and page numbers in place. If the player switches events while requests are in flight, an older detail answer can replace a newer one, a ranking page can land on the wrong event, and a spend-and-get claim can lower the claim count of whichever event is open. Ranking, detail and claim counts should always belong to the event they were requested for. Answers arriving in order must behave as today.

EventCenter holds one detail, one ranking page with its two page numbers, and a list of events. All of these are shared slots: nothing records which event a ranking page came from or which request a detail answer belongs to. As long as the player opens one event and waits for each answer, the slots agree. Once the player moves on quickly, or opens an event of a different sort, they drift apart, and I can point at four places where that happens.

The first needs no timing at all. setCurEventDetailInfo stores the new detail and then copies page, total and ranks only when data["ranking"] is present. There is no other branch, so an event without that block inherits whatever the last event left behind. Say event 7 arrives with page 3 of 5, and then event 8 arrives with no ranking. Under the present lines curPage stays 3, totalPage stays 5, and the rank list still holds the players of event 7, although the stored detail is now event 8.

That matters because the rank view takes both numbers straight from this object when it sets its page. I want event 8 to leave both numbers at 0 and the list empty. So I read the current event id before the detail is replaced, compare it with the id afterwards, and clear the ranking when they differ and no ranking block came along.

I considered clearing whenever the block is missing, which is simpler. But a second detail answer for the same event may come without ranking, and the page already held is still that event's own page. Throwing it away would change something that is right today. With the comparison, event 7 refreshed without a ranking block keeps page 3 of 5, and only a change of event empties it. When a block is present, the existing branch runs exactly as before.

The second place is the detail request. Its callback stores any successful answer, whatever has been stored since. If event 7 is requested, then event 8, and the answers come back as 8 and then 7, the current detail ends up as event 7 even though event 8 was asked for last. The caller's callback then runs and reads the result through the getters, so it reads event 7 as well.

I number the detail requests as they are sent and remember the number of the one whose answer was stored last. In that example event 7 is request 1 and event 8 is request 2. When 8 is stored, the remembered number becomes 2; when 7 arrives, 1 is less than 2 and the callback returns before storing anything. With the usual order, request 1 is stored, then request 2, and both caller callbacks run just as they do now.

A stricter rule would drop an answer as soon as any later request has been sent. I prefer not to do that. If the later request fails, the stricter rule leaves the player with neither event, and it also silences callbacks that work today when two requests overlap but return in order. Comparing against the last stored answer touches only the case that is actually wrong. A failed answer never reaches the comparison, so it does not block an earlier one that is still on its way.

For a dropped detail I also skip the caller's callback. It receives no arguments and reads the getters, so calling it would show it the newer event under the impression that it is the older one. That is a difference a caller can notice, and it is the right one here. A screen that shows a waiting state for each request probably needs a look, to be sure it does not depend on every single callback arriving.

The third place is the ranking page. Its callback writes the page as soon as ok is true and a ranking block is there, without asking whether the player is still on the same event. Suppose page 2 is requested while event 7 is open, and event 8 opens with its own page 1 before the answer arrives. The present lines put event 7's page over event 8's ranks. With the new lines the id remembered at sending is 7 and the current id is 8, so the callback returns and event 8 keeps page 1.

I compare the current event at sending with the current event at arrival, rather than comparing the eventId argument with the current event. The ranking screen passes the id of its own detail, so for it the two come to the same thing. But a caller that asks for a page without having opened that event's detail gets its answer today, and the comparison of before and after leaves that working. The check stands ahead of the ranking test, so a late answer without a ranking block cannot empty the new event's list either.

The fourth place is the spend-and-get claim. On success it calls GetCurrentEventCenterData and reduces the claim count there, and the comment in those lines already admits that the current detail is used and not the eventId argument. If reward 2 of event 7 is claimed and event 8 is open when the answer comes, the count at index 2 drops on event 8, provided it has spendNGet data, while event 7 keeps a count that is too high.

Simply skipping the reduction when another event is open would protect event 8 but leave event 7 wrong. So I keep the claimed event's data from the moment of sending. On arrival I first look at the open event: if it is still event 7, its present data is used, which is what happens today. Otherwise the kept object is used, so event 7's count drops and event 8's is untouched. If eventId was not the open event at either moment, no count changes, which beats changing an unrelated one. The claim control sends the id of its own event, which is probably the open one.

The id comparison for the claim is done on strings, because eventId arrives as a string and the current id is an int; turning 7 into "7" is enough and needs no parsing. Both lookups share one small helper. The reduction still happens whether or not resultFunc is given, and the condition on spendNGet stays as it is. The class comment and the comments on the detail and claim requests describe the old behaviour, so they have to follow.

Tests should pin each case with answers released by hand. Event 7 with page 3 of 5 followed by event 8 without ranking must give 0 and 0, while a repeat of event 7 without ranking must keep 3 and 5. Details answered as 8 then 7 must leave 8 current with only its callback run, and details answered in order must run both. A page for event 7 arriving after event 8 opens must change nothing. A claim on event 7 answered while event 8 is open must lower only event 7's count.

@@ -2,7 +2,9 @@
  * Keeps the client's copy of the event list, the detail of one event, one page of its ranking and
  * the last claimed prizes, and sends the list, detail, ranking and claim requests that fill them.
  * Apart from the world-boss requests, each request callback stores the response through the
- * setters before any caller callback runs. A list response is stored, sorted by SortEventList and
+ * setters before any caller callback runs. A detail answer older than the one already stored, and
+ * a ranking page that arrives after another event was opened, are dropped: they are neither stored
+ * nor handed to the caller. A list response is stored, sorted by SortEventList and
  * then turned into EventCenterData objects in that sorted order before the event menu opens.
  * Detail responses also merge into the base class's current EventCenterData, and claim responses
  * add the rewarded items to MyItems and update the event's prize flag. One lazily built instance
@@ -23,6 +25,10 @@
     private UnityScript.Lang.Array curPageRankListData = new UnityScript.Lang.Array();
     int curPage;
     int totalPage;
+    // Detail requests are numbered in the order they are sent. storedDetailRequest is the number of
+    // the request whose answer was stored last, so an older answer that comes in later is recognized.
+    int sentDetailRequests;
+    int storedDetailRequest;
     public bool crossWorldName;
     private UnityScript.Lang.Array prizeList = new UnityScript.Lang.Array();
 
@@ -84,18 +90,27 @@
     /// <summary>
     /// The detail is stored first, so GetCurrentEventCenterDataId below already returns its
     /// eventId. When a ranking block is present, page, total and the rank page are taken from it.
+    /// Without one, the ranking is cleared if the detail belongs to another event than before, so
+    /// the ranks of the previous event do not show up under the new one; a detail of the same
+    /// event keeps the page it already has.
     /// crossWorldIneligible is copied only when the response has it, so a missing key keeps the
     /// previous value; then the rest of the detail merges into the EventCenterData the base
     /// returns, if any.
     /// </summary>
     public virtual void setCurEventDetailInfo(HashObject data)
     {
+        // Read before the detail is replaced, to notice a change of event.
+        var previousEventId = GetCurrentEventCenterDataId();
         curEventDetailInfo = data;
         if (data["ranking"] != null)
         {
             setRankCurPage(Global.INT32(data["ranking"]["page"]));
             setRankTotalPage(Global.INT32(data["ranking"]["total"]));
             setCurEventCurPageData(data["ranking"]);
+        }
+        else if (GetCurrentEventCenterDataId() != previousEventId)
+        {
+            ClearRankData();
         }
         
         var center_data = GetCurrentEventCenterData();
@@ -190,6 +205,29 @@
     public virtual int getRankTotalPage()
     {
         return totalPage;
+    }
+
+    /// <summary>
+    /// Empties the rank page and sets both page numbers back to 0, the values they have before any
+    /// ranking is loaded.
+    /// </summary>
+    private void ClearRankData()
+    {
+        curPageRankListData.Clear();
+        setRankCurPage(0);
+        setRankTotalPage(0);
+    }
+
+    /// <summary>
+    /// The current EventCenterData if the current detail is the one of eventId, otherwise null.
+    /// The ids are compared as strings, because requests carry eventId as a string.
+    /// </summary>
+    private EventCenterData GetOpenEventCenterData(string eventId)
+    {
+        if (GetCurrentEventCenterDataId().ToString() != eventId)
+            return null;
+
+        return GetCurrentEventCenterData();
     }
 
     /// <summary>
@@ -410,7 +448,10 @@
     {
         // Sends "detail", the language code and eventId. On success the event is stored through
         // setCurEventDetailInfo before resultFunc runs with no arguments, so the callback reads
-        // the result through the getters; on failure or a missing event nothing happens.
+        // the result through the getters; on failure or a missing event nothing happens. Nothing
+        // happens either when the answer to a later detail request is already stored.
+        int requestNo = ++sentDetailRequests;
+
         var args = new UnityScript.Lang.Array();
         args.Add("detail");
 
@@ -422,6 +463,12 @@
         ICallable callback = new ResultCallable(result => {
             if (Boo.Lang.Runtime.RuntimeServices.ToBool(result["ok"].Value) && result["event"] != null)
             {
+                // Answers can overtake each other. An older one must not replace the newer detail,
+                // and its resultFunc would read the newer event through the getters.
+                if (requestNo < storedDetailRequest)
+                    return;
+
+                storedDetailRequest = requestNo;
                 setCurEventDetailInfo(result["event"]);
                 if (resultFunc != null)
                     resultFunc.Call(new object[0]);
@@ -480,9 +527,17 @@
         args.Add(eventId);
         args.Add(page);
 
+        // The event open at sending time, compared with the one open when the answer arrives.
+        int openEventId = GetCurrentEventCenterDataId();
+
         ICallable callback = new ResultCallable(result => {
             if (Boo.Lang.Runtime.RuntimeServices.ToBool(result["ok"].Value))
             {
+                // Another event was opened in the meantime: its ranking stays untouched and
+                // resultFunc is not called, with or without a ranking block in the answer.
+                if (GetCurrentEventCenterDataId() != openEventId)
+                    return;
+
                 if (result["ranking"] != null)
                 {
                     setCurEventCurPageData(result["ranking"]);
@@ -536,14 +591,21 @@
         args.Add(eventId);
         args.Add(rewardIndex);
 
+        // The claimed event's data is kept from sending time, because another event may be open
+        // when the answer arrives. It is null when eventId is not the open event.
+        var claimedData = GetOpenEventCenterData(eventId);
+
         ICallable callback = new ResultCallable(result => {
             if (Boo.Lang.Runtime.RuntimeServices.ToBool(result["ok"].Value))
             {
-                // The claim count on the current detail's spendNGet data drops whenever ok is
+                // The claim count on the claimed event's spendNGet data drops whenever ok is
                 // true, even without resultFunc; the prize list, items and prize flag are applied
-                // only when resultFunc is given. The current detail is used here, not the eventId
-                // argument.
-                var center_data = GetCurrentEventCenterData();
+                // only when resultFunc is given. If the claimed event is still open its present
+                // data is used, otherwise the data kept at sending time, so the count of another
+                // open event never changes.
+                var center_data = GetOpenEventCenterData(eventId);
+                if (center_data == null)
+                    center_data = claimedData;
                 if (center_data != null && center_data.spendNGet != null)
                     center_data.spendNGet.ReduceClaimCount(rewardIndex);
                 if (resultFunc != null)
